A ControlSubscribe command keeps the caller's watch list by reference. It is queued and sent later. If the caller reuses or changes that list in the meantime, the subscription that goes out and the debug text no longer match what was submitted. Any handler can also change the list that every other handler then sees.

The command should capture the subscribers as they are when it is created, and no one should be able to alter them afterwards. Handlers need a way to read the subscribers without copying, and a simple count. A null list must still behave as it does today.

Today the constructor stores the `watchList` argument directly in `m_watchList`, and the `WatchList` property hands that same list back. The field comment says so: later changes by the caller show in `WatchList` and in the debug text. I don't think that is a deliberate feature. It is a hazard, because the command is not used where it is built. The core server creates it with `new ControlSubscribe(c, watchList, callerInfo)` and enqueues it. The ICC server reads it later, when `Fire` runs the static handler. Between those two moments the command holds a list that someone else owns.

The hazard grows when I look at how the subscription is serialised. The control server sizes its send buffer from `command.WatchList.Count`. It writes that count, then walks `command.WatchList` with a foreach to fill in each subscriber. If the list changes between the sizing and the walk, the two disagree. Probably that happens on another thread, since the command crosses a queue. The result is either a buffer too short for the entries, or a count that does not match the entries written. Even without a race, a caller that clears or refills its list after queuing gets a different subscription than the one it asked for.

A second, smaller gap is the event itself. `m_handler` is static and every registered handler gets the same `ControlSubscribeEventArgs`, so they all reach the same list through `Command.WatchList`. Nothing stops one handler from sorting, trimming or appending to that list, and every handler after it would then see the altered set. A command that stands for one submitted subscription should look the same to all of its handlers.

My fix is to take a snapshot when the command is constructed. The constructor copies the incoming list into a private `List<ControlTreeSubscriber>` and wraps that copy once in a `ReadOnlyCollection` via `AsReadOnly()`. That wrapper needs `System.Collections.ObjectModel` among the usings. The private copy is never given out directly, so nothing outside the class can change it after construction.

The public `WatchList` must keep its name and its `List<ControlTreeSubscriber>` type. The control server reads `Count` from it and iterates it, and I don't want to disturb that. So the getter returns a fresh copy of the snapshot on each call. That looks slightly wasteful, since the control server reads the property several times per command. But every copy comes from the same unchanging snapshot, so the count used for sizing and the entries walked afterwards now always agree. That is exactly the property the serialisation depends on.

I considered returning the private list itself and just documenting "do not modify". That leaves the handler-to-handler problem open, and a comment protects nothing. I also considered changing the property's type to a read-only interface. That would break any code that relies on it being a `List`.

For handlers that only want to read, I add a read-only `Subscribers` view that costs no allocation, plus a `SubscriberCount`. The count gives 0 when there is no list, so a handler can check for emptiness without caring about null. Writes through the view's `IList` interface throw `NotSupportedException`, which is the behaviour I want.

Null must stay null. Today a null `watchList` leaves `WatchList` null, and `DebugDescription` guards against that with `if (WatchList != null)`, so a null list is at least a shape the class expects. The constructor therefore copies only when the argument is non-null. `WatchList` and `Subscribers` stay null in that case, and `SubscriberCount` reports 0. An empty list becomes an empty snapshot, and the debug text still ends with a bare " for " before "]", as the existing comment describes.

The copy is shallow. The snapshot holds the same `ControlTreeSubscriber` references as the caller's list. Adding, removing or replacing entries in the original no longer reaches the command, but changes made inside a subscriber object would still show. I leave that alone. Copying the subscriber objects would require knowing more about that type than this class does. The structural changes to the list are what break the count-then-iterate pattern.

`DebugDescription` currently goes through `WatchList`. With the new getter, that would allocate a copy just to print it. I point the debug code at `m_watchList` directly; it reads the same snapshot and produces the same text. Because `Fire` calls `DebugFire()` before the handlers, the debug line now describes exactly the subscribers the handlers will see. I update the field comment, the class summary, the constructor summary and the comment in `Fire`, since each either states or implies the old by-reference behaviour.

Here is an example. The caller builds a list holding subscribers A and B, constructs the command, queues it, and then calls `Clear()` on its list before the ICC server fires. With the current lines, the debug text ends in " for ]", `WatchList.Count` is 0, and the server sends a subscription with no entries. With the new lines, the debug text lists A and B, `WatchList.Count` is 2, and both entries are serialised.

A second example covers handlers. The first handler calls `e.Command.WatchList.Add(C)`. Today that adds C to the one shared list, so a second handler sees three entries. Afterwards the first handler has only changed its own copy, and the second handler still sees A and B.

The one change a caller can notice is this: a list obtained from `WatchList`, or passed into the constructor, no longer feeds back into the command. Anything that relied on mutating the command through either list would stop working. I doubt such code exists, because the only consumer reads the list to build a message. It is still worth a search before this lands.

Tests should pin down several things. Mutating the original list after construction leaves `WatchList`, `SubscriberCount` and `DebugDescription` unchanged. Mutating a list returned by `WatchList` does not affect the next call. Two calls to `WatchList` return different instances with equal contents. Adding through `Subscribers` cast to `IList` throws. A null list gives a null `WatchList`, a null `Subscribers` and a `SubscriberCount` of 0. An empty list still yields the bare " for " debug form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Brimerel.Prometheus.Cmd.Net.Base;
 using Brimerel.Prometheus.Data;
@@ -11,23 +12,34 @@
   /// <summary>
   /// This class implements a <c>ControlSubscribe</c> command interface
   /// which is used to submit an aperiodic sequence of controlling subscriber nodes.
+  /// The sequence is captured when the command is created and cannot be changed afterwards.
   /// </summary>
   internal class ControlSubscribe : Brimerel.Prometheus.Cmd.Net.InstrumentControl.BaseCommand
   {
     /// <summary>
-    /// The list is kept by reference, not copied, so later changes by the caller show in WatchList
-    /// and in the debug text.
+    /// Private copy of the watch list taken when the command is created. It is never handed out
+    /// directly, so neither the submitting caller nor an event handler can change the subscription
+    /// after it has been queued. It is null only when the command was created with a null list.
     /// </summary>
     private List<ControlTreeSubscriber> m_watchList;
+    /// <summary>
+    /// Read-only view over m_watchList, shared by all handlers of this command.
+    /// </summary>
+    private ReadOnlyCollection<ControlTreeSubscriber> m_subscribers;
     private CallerInfo m_callerInfo;
 
     /// <summary>
-    /// Constructor
+    /// Constructor. The entries of <paramref name="watchList"/> are copied, so the caller may reuse
+    /// or change its list afterwards without affecting the queued command.
     /// </summary>
     public ControlSubscribe(Connection connection, List<ControlTreeSubscriber> watchList, CallerInfo callerInfo)
       : base(connection)
     {
-      m_watchList = watchList;
+      if (watchList != null)
+      {
+        m_watchList = new List<ControlTreeSubscriber>(watchList);
+        m_subscribers = m_watchList.AsReadOnly();
+      }
       m_callerInfo = callerInfo;
     }
 
@@ -53,7 +65,8 @@
     public override void Fire()
     {
       // Handlers run synchronously on the thread that calls Fire; with none registered the command
-      // is only logged.
+      // is only logged. All handlers see the same snapshot of the watch list, which none of them
+      // can alter.
       DebugFire();
       if (m_handler != null)
       {
@@ -82,13 +95,14 @@
         if (NetId != null) { s.Append('n'); s.Append(NetId ?? 0); }
         s.Append(", ");
         if (Connection != null) { s.Append(Connection.DebugString); }
-        if (WatchList != null)
+        // Reads the snapshot directly so that describing the command does not copy the list.
+        if (m_watchList != null)
         {
           s.Append(" for ");
           // Starts empty so ", " goes only between entries; an empty list leaves a bare " for "
           // before "]".
           String closing = string.Empty;
-          foreach (ControlTreeSubscriber subscriber in WatchList)
+          foreach (ControlTreeSubscriber subscriber in m_watchList)
           {
             s.Append(closing);
             s.Append(subscriber);
@@ -101,7 +115,27 @@
       }
     }
 
-    public List<ControlTreeSubscriber> WatchList { get { return m_watchList; } }
+    /// <summary>
+    /// Returns a new list holding the subscribers as they were when the command was created, or
+    /// null if it was created without a list. Each call yields its own copy; changing it affects
+    /// neither the command nor what other handlers see.
+    /// </summary>
+    public List<ControlTreeSubscriber> WatchList
+    {
+      get { return (m_watchList == null) ? null : new List<ControlTreeSubscriber>(m_watchList); }
+    }
+
+    /// <summary>
+    /// Read-only view of the subscribers captured when the command was created, without copying.
+    /// Null if the command was created without a list.
+    /// </summary>
+    public ReadOnlyCollection<ControlTreeSubscriber> Subscribers { get { return m_subscribers; } }
+
+    /// <summary>
+    /// Number of subscribers captured when the command was created; 0 when it carries no list.
+    /// </summary>
+    public int SubscriberCount { get { return (m_watchList == null) ? 0 : m_watchList.Count; } }
+
     public CallerInfo CallerInfo { get { return m_callerInfo; } }
   }
 
